The applicant page prints whatever owner name it is given, at any length. Owners recorded as a trust, or as several people in one field, can run to hundreds of characters, and the name then takes over space meant for the applicant inputs. Names longer than 80 characters should appear in a shortened form that fits within that limit and is clearly marked as cut, at a word break where there is a sensible one. The full name must still be readable on hover. Names of 80 characters or fewer, a missing name, and the hidden-label case should behave as they do today.

When `bDisable` is anything other than "1", `Page_Load` makes `TextOwnerName` visible and gives it the HTML-encoded `OwnerName` value from the query string. Nothing between reading the value and assigning it looks at its length, so the label is exactly as long as the name. For a short name that is right. For a property held by a trust or by a list of people, the label becomes a paragraph, and since it sits on a page meant for entering an applicant, it probably pushes the inputs down or wraps awkwardly.

I know of two ways this page gets opened. The bulk add applet opens it in an 800 by 636 modal window with no query string at all, so there the label is visible with nothing in it. The change applicants applet passes both `bDisable` and `OwnerName`, and that is the route on which a long name can arrive. Neither should have to change, so the page has to deal with length itself and keep reading the same two parameters with the same meaning.

I could leave the text whole and limit the label with a style, but the result would then depend on the markup and the browser, and the full name would still need some way to be read. I could also ask callers to shorten the name before sending it, but then the page would never receive the full value and could not offer it on hover. Shortening here keeps the whole name available and puts the rule in one place. The limit becomes a constant of 80, which is a judgement about what reads comfortably on a line or so, and it is easy to adjust.

Order matters between shortening and encoding. An ampersand in a name becomes `&amp;` once encoded, so cutting the encoded text could leave half an entity on screen, and it would also count five characters where the reader sees one. I therefore shorten the raw name first and pass the result to `HtmlEncode`, which leaves the existing comment about markup true. The tooltip is different: `Label` inherits `ToolTip` from `WebControl`, which encodes it when it writes the title attribute, so it needs the raw name. Encoding it myself would make the hover text show `&amp;` literally.

For the cut itself, the three-dot marker counts toward the limit, which leaves 77 characters of name at most. I search backwards for a space starting at index 77 rather than 76, because a space at exactly that index means the first 77 characters already end on a whole word. If the space found lies at index 38 or later, I cut there. An earlier one would throw away more than half of the room for the sake of a tidy break, so in that case, or with no space at all, I cut at 77 characters. Spaces, commas and semicolons left at the end are trimmed, so a list of owners does not finish with a comma running into the dots.

Take ten copies of the nine-letter word "ownername" joined by single spaces, which is 99 characters. Today the label shows all 99. With the new rule the last space at or before index 77 is at index 69, so the label shows seven whole words, 69 characters, followed by the dots, for 72 in total, and hovering gives all ten words. A run of 100 letters x with no space shows 100 today and will show 77 of them plus the dots, exactly 80.

On the other side of the limit nothing moves. "Smith & Sons" is 12 characters, is returned untouched, and still encodes to `Smith &amp; Sons`, with no tooltip set. A name of exactly 80 characters also stays whole, since the test is strictly greater than. A missing `OwnerName` arrives as null; the length check treats that as not too long and the helper hands the null back, so `HtmlEncode` gets the same argument it gets now. The branch for `bDisable` equal to "1" only hides the label, and I leave it alone.

One more detail belongs to the hard cut. A character outside the basic plane takes two `char` values, and stopping between them would leave a broken symbol before the dots. When the last kept value is a high surrogate I step back by one. That is not needed when cutting at a space, because the value before a space cannot be the first half of a valid pair.

The one thing I want to check outside this code is whether any client script reads the label's text and treats it as the owner's name, for example to copy it into an applicant row. If something does, it would pick up the shortened form for long names and should take the title instead. I consider that unlikely for a display label, but it is worth a search before release.

Tests should pin the boundary at 80 and 81 characters, a space at exactly index 77, a long name without spaces, a long name whose only space comes early, and a trailing comma before the cut. One case with an ampersand near the cut should confirm that the label never shows a broken entity and that the tooltip holds the plain name. A null name should come back as null. The helpers are private, so these probably go through the page with a query string, checking `Text` and `ToolTip` on the label.

@@ -2,7 +2,8 @@
  * Code-behind for the building application applicant page. It declares the applicant grid columns,
  * the applicant type drop-down, capacity, primary flag and date inputs, and a swap container. Its
  * only logic is in Page_Load, which shows or hides the owner name label according to the query
- * string, and in InitializeComponent, which sets the header title and wires the handlers.
+ * string and shortens a long owner name, and in InitializeComponent, which sets the header title
+ * and wires the handlers.
  */
 using System;
 using System.Web.UI;
@@ -43,10 +44,21 @@
         protected Welririx.UI.Web.Controls.UserControlContainer uccApplicantSwap;
 		protected Welririx.UI.Web.Controls.GroupBox GroupBox1;
 		protected Welririx.UI.Web.Controls.DropDownItem ddiOtherContact;
+
+		/// <summary>
+		/// The longest owner name, in characters, that the label shows in full.
+		/// </summary>
+		private const int MaxOwnerNameLength = 80;
+
+		/// <summary>
+		/// Marks a shortened owner name. Its length counts toward MaxOwnerNameLength.
+		/// </summary>
+		private const string OwnerNameEllipsis = "...";
 	
 		/// <summary>
 		/// When bDisable is "1", the owner name label is hidden. Any other value, including a
-		/// missing one, shows the label with the OwnerName value.
+		/// missing one, shows the label with the OwnerName value. A name longer than
+		/// MaxOwnerNameLength is shown shortened, with the full name in the tooltip.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -61,8 +73,49 @@
           TextOwnerName.Visible = true;
 				  // HtmlEncode makes any markup in the OwnerName query value display as text
 				  // instead of being rendered.
-				  this.TextOwnerName.Text = System.Web.HttpUtility.HtmlEncode(ownerName);
+				  // The name is shortened first, so that the cut never falls inside an entity.
+				  this.TextOwnerName.Text = System.Web.HttpUtility.HtmlEncode(ShortenOwnerName(ownerName));
+				  if (IsOwnerNameTooLong(ownerName))
+				  {
+					 // The label encodes its tooltip when it renders, so the plain name goes in.
+					 this.TextOwnerName.ToolTip = ownerName;
+				  }
 		  }
+		}
+
+		/// <summary>
+		/// Tells whether the owner name has to be shortened for the label. A missing name does not.
+		/// </summary>
+		private static bool IsOwnerNameTooLong(string ownerName)
+		{
+			return ownerName != null && ownerName.Length > MaxOwnerNameLength;
+		}
+
+		/// <summary>
+		/// Returns the owner name unchanged if it fits the label. Otherwise returns its start
+		/// followed by OwnerNameEllipsis, at most MaxOwnerNameLength characters in all.
+		/// </summary>
+		private static string ShortenOwnerName(string ownerName)
+		{
+			if (!IsOwnerNameTooLong(ownerName))
+			{
+				return ownerName;
+			}
+
+			int cut = MaxOwnerNameLength - OwnerNameEllipsis.Length;
+			// The search starts at cut itself, so a word that ends right before it is kept.
+			int lastSpace = ownerName.LastIndexOf(' ', cut);
+			if (lastSpace >= cut / 2)
+			{
+				cut = lastSpace;
+			}
+			else if (Char.IsHighSurrogate(ownerName[cut - 1]))
+			{
+				// Do not split a character that is stored as a surrogate pair.
+				cut--;
+			}
+
+			return ownerName.Substring(0, cut).TrimEnd(' ', ',', ';') + OwnerNameEllipsis;
 		}
 
 		protected override void OnInit(EventArgs e)
